A cancel request needs nine strings, and they form three sets: authentication, seller and invoice. Today each string can only be assigned on its own, with no checks. If one assignment is forgotten, the request carries a null, or keeps a value from an earlier invoice when the object is reused. Cancelling acts on a real invoice, so a half-filled identity should not get that far unnoticed. Callers should be able to supply each set in one step. An incomplete set should be refused by naming the missing value, leaving the request as it was. Existing property assignments must keep working unchanged.

The header comment says what this class does now: it stores values, and each property reads and writes its own private string field with no checks. The setter for invNo is just an assignment to invNoField. The other eight follow the same pattern according to that comment, so the class treats nine strings as nine unrelated facts.

They are not unrelated. The comment above invTypeField says that invType, invCode and invNo together name the invoice the request is about. The comment above tokenField says that whoever builds the request must set both the token and the time, because nothing ties them. So the class knows about the sets in prose, but it offers callers no way to act on them, and the whole burden of completeness falls on whoever writes the assignments.

The code that builds a cancel request today creates a new object and assigns all nine properties one after another, with the invoice number ahead of the code. That works, and nothing about it needs to break. The weakness is that if one of those nine assignments were dropped, the compiler would have nothing to say and the object would hold a null in that place.

Take an example of reuse. A request holds invType "026", invCode "033001900104" and invNo "12345678", and the caller moves on to a second invoice by assigning invCode "033001900105" and invNo "87654321". With the properties alone, invType is still "026" from the first invoice, whether or not that is right for the second. The mixture looks like any other request. With SetInvoice, the caller has to pass a type as well, because leaving out an argument does not compile.

Now take the second invoice with an empty number. Through the properties, invCode becomes "033001900105" and invNo becomes "", so the request names nothing in full. Under the new method, SetInvoice("026", "033001900105", "") throws an ArgumentException whose ParamName is "invNo", and the request still holds "026", "033001900104" and "12345678". The caller learns which value was missing, and the object has not drifted into a state between two invoices.

That last property depends on order. Each of the three methods checks all of its arguments first and only then assigns the fields. If it checked and stored one value at a time, the example above would leave the new code beside the old number, which is the very mixture I want to prevent. The checks run in parameter order, so when several values are missing the exception names the first of them.

I considered putting the checks in the property setters instead. That would change what existing assignments do: a caller who passes an empty machine number today would suddenly get an exception. It also could not solve the problem, because a setter sees one value and cannot know whether its two partners have been given or are about to be. Completeness belongs to the set, so it has to be checked where the set arrives as a whole.

A constructor with nine string parameters is the other obvious shape. Nine positional strings are easy to misplace, and a parameterless constructor would have to be declared beside it to keep the present creation code compiling. It would also do nothing for an object that is reused, where the seller stays the same and the invoice and authentication change. Three methods of three parameters match the sets that the comments already describe and can be called independently.

The methods do not remove the risk of swapping arguments. Code and number are both strings, and SetInvoice cannot tell them apart. I keep the order type, code, number, which is how the header and the comment on invTypeField list them, and a caller who wants more certainty can use named arguments. Guessing a length or pattern for codes and numbers would be inventing a rule that nothing here supports.

For the same reason, SetAuthentication does not compute the token or format the time. It takes both as finished text and only makes sure that they are replaced together. I tie them because the present comment already asks for both to be set. Whether a given token really fits a given time is still the caller's responsibility, and the reworded comment on tokenField says so, while keeping the statement that values left unset stay null.

The seller set has the least certain rule. A machine number may be optional for some sellers; I would have to check that with the service's own requirements. I still ask for all three in SetSeller, because a method that accepts a partial set quietly would repeat the present weakness. A caller who legitimately has no machine number can go on assigning the properties, which accept anything, as they do now.

The check uses string.IsNullOrEmpty, so null and "" are refused and a string of spaces is accepted. I do not trim, because the values should be stored exactly as given. ArgumentException is written with its full System name, which spares the file an import for one use. I add methods rather than new properties on purpose: the request is probably turned into its sent form by walking its public properties, and an extra property could appear in that output, whereas a method normally does not.

Three comments would become false or incomplete and need attention. The header says the class only stores values, which is no longer the whole story once some entry points refuse input. The tokenField comment leaves both values entirely to the builder of the request, and the invTypeField comment should mention the one-step route while still warning that nothing checks for an existing invoice. The header's remark about InvoicePrintRequest stays as it is in substance, since the nine fields keep their names.

Tests should pin down that each method stores its three arguments in the matching properties, using three distinct values so that a crossed assignment is caught. They should fill a request, call each method with null and with "" in each position, and assert both the ParamName and that all three properties still hold the earlier values. One more should assign null through a property and see no exception. I would leave the message text out of the assertions, because the runtime adds the parameter name to it in its own wording.

@@ -1,9 +1,10 @@
 /*
  * Gathers the fields of a cancel request: appID, time and token for authentication, the seller's
  * name, tax number and machine number, and the type, code and number that pick out one invoice.
- * The class only stores these values, and each property reads and writes its own private string
- * field with no checks. InvoicePrintRequest repeats these nine fields under the same names and
- * adds two print options.
+ * The class stores these values. Each property reads and writes its own private string field with
+ * no checks, while SetAuthentication, SetSeller and SetInvoice each fill one set of three and
+ * refuse a set with a null or empty member. InvoicePrintRequest repeats these nine fields under
+ * the same names and adds two print options.
  */
 namespace Obtelix.ElecInvoice
 {
@@ -23,9 +24,9 @@
         private string timeField;
 
         /// <summary>
-        /// This only stores the MD5 text it is given. Nothing in this class computes it or ties it
-        /// to time, so whoever builds the request must set both; if they are left unset, they stay
-        /// null.
+        /// This only stores the MD5 text it is given. Nothing in this class computes it or checks it
+        /// against time. SetAuthentication replaces the two together; whoever uses the properties
+        /// instead must set both, and if they are left unset, they stay null.
         /// </summary>
         private string tokenField;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// invType, invCode and invNo together name the invoice the request is about. All three
-        /// start null, and nothing checks that they match an existing invoice.
+        /// start null. SetInvoice replaces them in one step, but nothing checks that they match an
+        /// existing invoice.
         /// </summary>
         private string invTypeField;
 
@@ -88,6 +90,28 @@
         }
 
         /// <summary>
+        /// 一次性设置鉴权信息（appID、时间戳、鉴权码）
+        /// </summary>
+        /// <remarks>
+        /// The token goes with one time value, so this call replaces them together. All three values
+        /// are checked before any is stored.
+        /// </remarks>
+        /// <param name="appID">appID</param>
+        /// <param name="time">时间戳（精确到毫秒）, already in the text form to be sent</param>
+        /// <param name="token">鉴权码MD5, already computed by the caller</param>
+        /// <exception cref="System.ArgumentException">A value is null or empty</exception>
+        public void SetAuthentication(string appID, string time, string token)
+        {
+            RequireValue(appID, "appID");
+            RequireValue(time, "time");
+            RequireValue(token, "token");
+
+            this.appIDField = appID;
+            this.timeField = time;
+            this.tokenField = token;
+        }
+
+        /// <summary>
         /// 销方企业名称
         /// </summary>
         public string sellName
@@ -133,6 +157,28 @@
         }
 
         /// <summary>
+        /// 一次性设置销方信息（企业名称、税号、开票机号）
+        /// </summary>
+        /// <remarks>
+        /// All three values are checked before any is stored. A seller without a machine number has
+        /// to be described through the properties.
+        /// </remarks>
+        /// <param name="sellName">销方企业名称</param>
+        /// <param name="sellTaxNo">销方税号</param>
+        /// <param name="sellMachineNo">开票机号</param>
+        /// <exception cref="System.ArgumentException">A value is null or empty</exception>
+        public void SetSeller(string sellName, string sellTaxNo, string sellMachineNo)
+        {
+            RequireValue(sellName, "sellName");
+            RequireValue(sellTaxNo, "sellTaxNo");
+            RequireValue(sellMachineNo, "sellMachineNo");
+
+            this.sellNameField = sellName;
+            this.sellTaxNoField = sellTaxNo;
+            this.sellMachineNoField = sellMachineNo;
+        }
+
+        /// <summary>
         /// 发票类型
         /// </summary>
         public string invType
@@ -174,6 +220,39 @@
             set
             {
                 this.invNoField = value;
+            }
+        }
+
+        /// <summary>
+        /// 一次性指定要作废的发票（类型、代码、号码）
+        /// </summary>
+        /// <remarks>
+        /// All three values are checked before any is stored, so a refused call never leaves parts of
+        /// two invoices in one request.
+        /// </remarks>
+        /// <param name="invType">发票类型</param>
+        /// <param name="invCode">发票代码</param>
+        /// <param name="invNo">发票号码</param>
+        /// <exception cref="System.ArgumentException">A value is null or empty</exception>
+        public void SetInvoice(string invType, string invCode, string invNo)
+        {
+            RequireValue(invType, "invType");
+            RequireValue(invCode, "invCode");
+            RequireValue(invNo, "invNo");
+
+            this.invTypeField = invType;
+            this.invCodeField = invCode;
+            this.invNoField = invNo;
+        }
+
+        /// <summary>
+        /// Refuses a value whose absence would leave its set incomplete.
+        /// </summary>
+        private static void RequireValue(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new System.ArgumentException("A value is required; the request was not changed.", paramName);
             }
         }
     }
